Each dash of the racing line guide is drawn in a single flat color, taken from one warning value and one distance at its start. Near a braking zone, where neighbouring dashes carry different warning values, the guide therefore changes color in hard steps, most visibly with long dashes. Callers should be able to ask for dashes whose color and fade run smoothly from the start edge toward the next dash, so the approach to a braking point reads as a continuous warning. Without that request the guide must look exactly as it does now, including the raised dashes of the 3D mode.

Today the mesh writer calls GetColor once per dash, with relativeStart and the dash's eased colorCoefficient, and stores that one Color in all four of the dash's vertices. The near edge and the far edge are therefore always identical, and whatever difference exists between two neighbouring dashes shows up only in the gap between them.

With a dash length of 2 and an interval of 1 the period is 3. Suppose one dash has settled at a coefficient of 0 and the next at 0.9. Under the present lines the first dash has the color for 0 over its whole length, and then the next begins abruptly at the color for 0.9. What I want is for the first dash to start at the color for 0 and end at the one for 0.6, because its far edge lies two thirds of the way to the next dash's start, and lerping from 0 to 0.9 by 2/3 gives 0.6.

The first question is where the far edge's coefficient comes from. Each slot in ImagesData carries an eased colorCoefficient, and that easing is what keeps the guide from flickering when the target jumps. If I worked out a raw target at the far edge, it would not be eased at all, so the far edge would snap while the near edge glides. Easing it separately would need a second stored value per slot, which means changing a data type that other code probably shares.

Interpolating between two values that are already eased avoids both problems. The far edge moves as smoothly as the two dashes it sits between, and no new state is kept from frame to frame. The weight is the image length over the image period, which is just the far edge's position between the two start edges. With an interval of 0 the weight becomes 1, so the far edge takes exactly the coefficient of the next dash's start and the color is continuous across the joint.

That choice creates an ordering problem. The present loop eases a dash and writes its vertices in the same iteration, storing imageData back only at the very end. While dash k is being written, dash k + 1 still holds last frame's coefficient. Reading it there would mix two frames, and the far edge would lag slightly whenever the warning is rising or falling.

So I separate the work into two passes. EaseImageColorCoefficients goes over all slots first and stores their new coefficients, and UpdateRacingLineMeshData then writes geometry and colors from values that all belong to the current frame. I considered leaving one loop and going back to fill in the previous dash's far vertices from the following iteration, but that makes each iteration responsible for two dashes and needs a special case at both ends. Two passes are easier to read, and the cost is one more short walk over the images.

The switch itself is a trailing optional bool on UpdateRacingLineMesh, false by default. RacingLineMeshDataComputer already calls this method, and its call keeps compiling and keeps getting uniform dashes. A field on the draw settings would be the other natural home, but that type is declared elsewhere and may be serialized, so I prefer not to alter it for this. Whoever owns the settings can still forward a value into the parameter later.

The default path has to give the same values as now, not merely similar ones. The distance of each dash is currently built by adding imagePeriod to currentLength and subtracting the initial length. Multiplying the offset by the period would be shorter, but the two can differ in the last float bits, so both passes keep the accumulation. The eased coefficient reaching the geometry is the same one as before, since each slot's easing uses only that slot's own stored value.

Slots are rotated, so finding the next dash needs the same modulo as finding the current one. With 10 images and a first slot of 5, the dash at offset 4 lives in slot 9 and the dash at offset 5 in slot 0. The lookup for the far edge therefore wraps firstImageIndex + imageOffset + 1 by the image count instead of adding one to the slot.

The last dash is the case that goes wrong if the wrap is trusted blindly. In that same example offset 9 is slot 4, and the slot after it is 5, which belongs to the nearest dash. Blending toward it would let a warning right in front of the vehicle tint the farthest dash. There is no dash beyond the last one, so its far edge keeps the dash's own coefficient. A guide with only one image falls under the same rule.

The fade should follow the far edge as well. GetColor takes a relative length, probably to derive the alpha, and it is currently given the dash's start. For a blended far edge I pass relativeStart plus the image length, so a dash starting at 6 with length 2 is evaluated at 8 there. This also means the single-color mode probably gets something from the option, namely a smoother fade, even though its base color does not depend on the warning.

Geometry stays out of this. In Colored3d the far edge is raised by colorCoefficient times ImageLength, and I keep that on the dash's own coefficient whether blending is on or not. Using the blended value would change the tilt of the dashes, which is a different visual question from the color step. The vertex layout does not change either: start left, start right, end left, end right, so indices 0 and 1 of each group take the start color and 2 and 3 take the end color.

One limit is worth knowing. Between the two edges the color is interpolated linearly by the rasterizer from the two vertex colors, so if the color gradient bends between the two coefficients, the middle of the dash only approximates it. Exact results would need more vertices per dash, and that would affect every consumer of the mesh layout. For dashes of ordinary length the approximation should be fine.

A test should pin the default first: without the new argument, all four colors of every dash are equal, and vertices, colors and stored coefficients match what the present code gives for the same input. With blending on, it should check the 0 and 0.9 pair, expecting the far edge to equal the color for 0.6 at the far edge's distance, then a rotated first slot so the neighbour lookup crosses the wrap, and finally the last dash with a strongly warned nearest dash, whose tint must not leak into it. Comparing vertices with the option on and off in Colored3d would confirm that only colors differ.

@@ -4,7 +4,8 @@
  * ComputeNextTurnData picks the turn whose braking point comes first. UpdateRacingLineMesh
  * consumes both through the shared RacingLineMeshTopologyData and writes four vertices and four
  * colors per dash. Per-dash color coefficients live in the mesh's images data between frames, are
- * eased toward a target each frame, and are reset when the vehicle passes their dash.
+ * eased toward a target each frame, and are reset when the vehicle passes their dash. A dash is
+ * drawn in one color unless the caller asks for its end edge to blend toward the next dash.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -108,7 +109,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void UpdateRacingLineMesh(float3 vehiclePosition, float deltaTime, ref RacingLineMeshData racingLineMeshData,
             ref int previousFirstImageIndex,
-            in RacingLineMeshTopologyData racingLineMeshTopologyData, ref RacingLineMeshDrawSettings drawSettings)
+            in RacingLineMeshTopologyData racingLineMeshTopologyData, ref RacingLineMeshDrawSettings drawSettings,
+            bool blendImageColors = false)
         {
             // The braking distance is read here from the previous ComputeNextTurnData result
             // stored in the shared slot, not recomputed.
@@ -152,9 +154,15 @@
                     foundImagesDataCount);
             }
 
+            // Every slot is eased before any dash is written, because a blended end edge reads the
+            // coefficient that the next dash has reached in this same frame.
+            EaseImageColorCoefficients(firstImageIndex, ref racingLineMeshData,
+                racingLineMeshTopologyData, ref drawSettings,
+                wrongColorCoefficient, deltaTime, imagePeriod);
+
             UpdateRacingLineMeshData(vehiclePosition, firstImageIndex, ref racingLineMeshData,
                 racingLineMeshTopologyData, ref drawSettings,
-                wrongColorCoefficient, deltaTime, imagePeriod);
+                imagePeriod, blendImageColors);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -264,19 +272,13 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void UpdateRacingLineMeshData(float3 vehiclePosition, int firstImageIndex,
+        private static void EaseImageColorCoefficients(int firstImageIndex,
             ref RacingLineMeshData racingLineMeshData,
             in RacingLineMeshTopologyData racingLineMeshTopologyData, ref RacingLineMeshDrawSettings drawSettings,
             float wrongColorCoefficient, float deltaTime, float imagePeriod)
         {
-            RacingLineMeshGeometrySettings geometrySettings = drawSettings.GeometrySettings;
             RacingLineMeshColorSettings colorSettings = drawSettings.RacingLineMeshColorSettings;
             RacingLineMeshImagesSettings imagesSettings = drawSettings.ImagesSettings;
-            float halfImageWidth = imagesSettings.ImageWidth * 0.5f;
-
-            // Cache all arrays to avoid multiple access during the loop
-            var vertices = racingLineMeshData.Vertices;
-            var colors = racingLineMeshData.Colors;
             var imagesData = racingLineMeshData.ImagesData;
 
             var drawingData = racingLineMeshTopologyData.drawingData;
@@ -296,14 +298,11 @@
             float brakingDistanceStart = Math.Max(distanceToNextTurn - nextTurnEstimatedBrakingDistance, 0);
             float brakingDistanceEnd = brakingDistanceStart + nextTurnEstimatedBrakingDistance;
 
-            var isColored3d = drawSettings.RacingLineDrawMode == RacingLineDrawMode.Colored3d;
-
             float imageInitialStart = currentLength;
             float relativeStart = 0.0f;
 
             var imagesCount = imagesSettings.ImagesCount;
-            // Vertices and registration data are indexed by imageOffset, in distance order, while
-            // the eased color state uses the rotated slot, so each slot's state stays with the
+            // The eased color state uses the rotated slot, so each slot's state stays with the
             // same track dash as that dash draws closer.
             for (var imageOffset = 0; imageOffset < imagesCount; imageOffset++)
             {
@@ -311,13 +310,7 @@
                 var imageData = imagesData[imageIndex];
 
                 relativeStart = currentLength - imageInitialStart;
-                float normalizedImageStart = relativeStart * geometrySettings.InvTotalLength;
-
-                //Height
-                var heightOffset = math.lerp(geometrySettings.MeshHeightOffsetBegin,
-                    geometrySettings.MeshHeightOffsetEnd, normalizedImageStart);
-
-                //Color
+
                 float colorCoefficient = 0;
                 float intervalLength = 1;
                 // Dashes before the zone and after it get a target that ramps with their distance
@@ -370,6 +363,46 @@
                 }
 
                 imageData.colorCoefficient = colorCoefficient;
+                imagesData[imageIndex] = imageData;
+                currentLength += imagePeriod;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void UpdateRacingLineMeshData(float3 vehiclePosition, int firstImageIndex,
+            ref RacingLineMeshData racingLineMeshData,
+            in RacingLineMeshTopologyData racingLineMeshTopologyData, ref RacingLineMeshDrawSettings drawSettings,
+            float imagePeriod, bool blendImageColors)
+        {
+            RacingLineMeshGeometrySettings geometrySettings = drawSettings.GeometrySettings;
+            RacingLineMeshImagesSettings imagesSettings = drawSettings.ImagesSettings;
+            float halfImageWidth = imagesSettings.ImageWidth * 0.5f;
+
+            // Cache all arrays to avoid multiple access during the loop
+            var vertices = racingLineMeshData.Vertices;
+            var colors = racingLineMeshData.Colors;
+            var imagesData = racingLineMeshData.ImagesData;
+
+            var isColored3d = drawSettings.RacingLineDrawMode == RacingLineDrawMode.Colored3d;
+
+            var drawingData = racingLineMeshTopologyData.drawingData;
+            float imageInitialStart = drawingData[0].InitialLength;
+            float currentLength = imageInitialStart;
+
+            var imagesCount = imagesSettings.ImagesCount;
+            // Vertices and registration data are indexed by imageOffset, in distance order, while
+            // the already eased coefficients are read through the rotated slot.
+            for (var imageOffset = 0; imageOffset < imagesCount; imageOffset++)
+            {
+                var imageIndex = (int)FloatExtensions.Modulo(firstImageIndex + imageOffset, imagesCount);
+                float colorCoefficient = imagesData[imageIndex].colorCoefficient;
+
+                float relativeStart = currentLength - imageInitialStart;
+                float normalizedImageStart = relativeStart * geometrySettings.InvTotalLength;
+
+                //Height
+                var heightOffset = math.lerp(geometrySettings.MeshHeightOffsetBegin,
+                    geometrySettings.MeshHeightOffsetEnd, normalizedImageStart);
 
                 // Registration entry 2k + 1 is dash k's start and 2k + 2 is its end. Positions are
                 // made relative to the vehicle, and the quad is widened along the right direction
@@ -402,20 +435,47 @@
                 vertices[index++] = (end - normal * halfImageWidth);
                 vertices[index++] = (end + normal * halfImageWidth);
 
-                // All four vertices share one color, so each dash is drawn in a single uniform
-                // color.
-                Color color = GetColor(relativeStart, colorCoefficient, ref drawSettings.RacingLineMeshColorSettings,
-                    drawSettings.RacingLineDrawMode);
+                // The end vertices repeat the start color, so each dash is drawn in a single
+                // uniform color, unless blending is requested. A blended end edge takes its
+                // coefficient and its fade at its own distance along the line.
+                Color startColor = GetColor(relativeStart, colorCoefficient,
+                    ref drawSettings.RacingLineMeshColorSettings, drawSettings.RacingLineDrawMode);
+                Color endColor = startColor;
+                if (blendImageColors)
+                {
+                    float endColorCoefficient = GetImageEndColorCoefficient(imagesData, firstImageIndex,
+                        imageOffset, imagesCount, colorCoefficient, imagesSettings.ImageLength / imagePeriod);
+                    endColor = GetColor(relativeStart + imagesSettings.ImageLength, endColorCoefficient,
+                        ref drawSettings.RacingLineMeshColorSettings, drawSettings.RacingLineDrawMode);
+                }
+
                 index = imageOffset * 4;
 
-                colors[index] = color;
-                colors[++index] = color;
-                colors[++index] = color;
-                colors[++index] = color;
+                colors[index] = startColor;
+                colors[++index] = startColor;
+                colors[++index] = endColor;
+                colors[++index] = endColor;
                 currentLength += imagePeriod;
-
-                imagesData[imageIndex] = imageData;
-            }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float GetImageEndColorCoefficient(NativeArray<RacingLineImageData> imagesData,
+            int firstImageIndex, int imageOffset, int imagesCount, float colorCoefficient,
+            float imageEndRatio)
+        {
+            // The slot after the last dash wraps around to the nearest one, which is not its
+            // neighbour on the track, so the last dash keeps its own coefficient.
+            if (imageOffset + 1 >= imagesCount)
+            {
+                return colorCoefficient;
+            }
+
+            // The end edge lies imageEndRatio of the way from this dash's start to the next one's.
+            // For example, with length 2 and interval 1 the ratio is 2/3, so coefficients 0 and
+            // 0.9 give 0.6.
+            var nextImageIndex = (int)FloatExtensions.Modulo(firstImageIndex + imageOffset + 1, imagesCount);
+            return math.lerp(colorCoefficient, imagesData[nextImageIndex].colorCoefficient, imageEndRatio);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
